The end-of-run mission sequence always plays in full. Each star takes most of a second to fly in, refills pause before showing a new mission, and there is a fixed wait before returning to the main menu. With three missions completed, a player waits several seconds with no way to move on.

I want a tap or click to skip the rest of the sequence. A skip must still save every star the player earned, refill the completed missions and send the same end-of-run event. Designers should be able to turn skipping off so the sequence always plays in full.

Today Update is one else-if chain driven by a shared timer, time. OnEnable sets time to -1, which gives a one-second pause before anything runs. Star flights then run one star at a time, each committed to the save at 0.8 seconds. After that, each refill hides its panel between 0.1 and 0.2 seconds and swaps in a new mission after 0.2. The final branch fires only when time is above 2f. Nothing in this chain reacts to input, so the only way out is to wait.

A skip cannot just deactivate the object or jump straight to the final branch. The stars still in flight would never be saved, and MissionController would never get its newMission calls for the completed panels. The player would lose stars and the completed missions would stay on screen. The skip has to settle every pending step.

One approach would be to lift the refill code out of the three LoadNewMission branches into a shared routine, let a skip call it, and also pull the analytics block into its own method. That duplicates or moves a lot of working code for a small feature. The chain already knows how to refill and finish. What gets in the way is only its waiting: the hide window, the 0.2 threshold and the 2f threshold. So the plan is to add a private skipping flag that removes those waits. The star flights are the part that really needs special handling.

A new private SkipToEnd pays out whatever is still owed right away. For each mission still flagged in Mission, it marks completedTheMission, adds the remaining stars, clears Mission and sets LoadNewMission. It then writes the saved total into starCount, resets starIndex, sets skipping and sets time to 0. Setting time to 0 matters because a tap during the opening pause would otherwise leave time negative, and the chain is gated on time >= 0f.

The star arithmetic depends on starIndex. Mission i is worth i + 1 stars, since the branches fly one, two and three stars. starIndex counts stars already landed for the mission in flight and goes back to 0 when that mission ends. The one-star mission never advances it, and the missions run in order. So only the first mission still flagged can have landed stars. SkipToEnd therefore takes starIndex as landed for the first pending mission and 0 for the rest, and calls AddStar with i + 1 - landed. A star that is mid-flight, between 0.4 and 0.8 seconds, has not been saved yet, although the counter text already shows it as +1. The skip counts it as owed, so nothing is lost and nothing is saved twice.

In the refill branches, the hide step gets a !this.skipping guard and the refill step becomes this.skipping || time > 0.2. During a skip each refill runs in a single frame and still restores star positions, calls newMission and re-activates the panel. That covers a panel the normal hide step had already deactivated. Each refill still resets time to 0, but that no longer matters because the final condition becomes this.skipping || time > 2f. The else-if chain still does one step per frame, so a skip finishes within about four frames, one for each refill plus the final branch. The analytics event is sent exactly as before, with the same keys and the completedTheMission values that a full playthrough would set.

Input comes from Input.GetMouseButtonDown(0), checked right after the icon pulse and before time advances, so the skip takes effect in the same frame. It is probably enough for touch as well, since Unity normally reports the first touch as mouse button 0. A public skippable field, true by default, lets the HUD setup turn skipping off. The setup that wires this component only fills in missions, stars, the icon and the counter, so it keeps compiling and gets skipping without any change. The check ignores taps once skipping is set, so a second tap does nothing. OnEnable clears skipping next to starLock, so the next showing starts in normal mode.

Example one: nothing completed, tap half a second after enable. Today the final branch runs three seconds after enable. With the change, SkipToEnd finds no pending missions and sets skipping with time at 0. In that same frame the chain falls through to the final branch, which sends the event and returns to the main menu.

Example two: missions two and three completed, tap at time 0.5 during the second star of mission two, so starIndex is 1. The skip adds 1 star for mission two and 3 for mission three. Those 4, plus the one already landed, make the same 5 a full playthrough saves. The counter shows the saved total. Panel two refills that frame, panel three on the next, and the menu changes on the frame after.

A test should check that a skip at any moment saves exactly the stars a full run would, especially mid-flight at starIndex 1 or 2. It should also check that every completed panel ends up active with a new mission, that the event reports the same flags, and that with skippable false a tap changes nothing.

@@ -56,6 +56,17 @@
 
     private float starAnimation = 1;
 
+    /// <summary>
+    /// Lets a tap or click skip the rest of the sequence. Turn it off to always play it in full.
+    /// </summary>
+    public bool skippable = true;
+
+    /// <summary>
+    /// Set once a skip is taken: refills no longer hide their panel or wait, and the closing pause
+    /// is dropped.
+    /// </summary>
+    private bool skipping = false;
+
     void OnEnable()
     {
         completedTheMission = new bool[3];
@@ -91,9 +102,46 @@
         }
 
         starLock = false;
+        skipping = false;
         // Starting at -1 gives a one-second pause before the first step. With no completed
         // missions the chain reaches its final branch at time > 2, three seconds after enable.
         time = -1;
+    }
+
+    /// <summary>
+    /// Saves every star still owed at once and queues the refills, so skipping never costs the
+    /// player a star. Update then refills one panel per frame and returns to the main menu.
+    /// </summary>
+    private void SkipToEnd()
+    {
+        // Only the first mission still flying can have landed stars, so starIndex counts for it
+        // alone. Mission i is worth i + 1 stars.
+        int landed = this.starIndex;
+
+        for (int i = 0; i < this.Mission.Length; i++)
+        {
+            if (this.Mission[i])
+            {
+                this.completedTheMission[i] = true;
+
+                GameSaveManager.instance.AddStar(i + 1 - landed);
+
+                landed = 0;
+
+                this.Mission[i] = false;
+
+                this.LoadNewMission[i] = true;
+            }
+        }
+
+        this.starCount.text = GameSaveManager.instance.GetStar() + "/" + 105;
+
+        this.starIndex = 0;
+
+        this.skipping = true;
+
+        // Also cuts the opening pause short, since the chain only runs once time reaches 0.
+        time = 0;
     }
 
     void Update()
@@ -103,6 +151,11 @@
         // seconds after starAnimation is reset to 0, then holds it at 1.
         starIcon.localScale = Vector3.Slerp(new Vector3(1.6F,1.6F,1), new Vector3(1,1,1), starAnimation * 2);
 
+        if (skippable && !skipping && Input.GetMouseButtonDown(0))
+        {
+            SkipToEnd();
+        }
+
         time += Time.deltaTime;
 
         if (time >= 0f)
@@ -229,12 +282,13 @@
             else if (this.LoadNewMission[0])
             {
                 // From 0.1 to 0.2 seconds the panel is hidden; past 0.2 the stars are put back,
-                // MissionController swaps in a new mission, and the panel is shown again.
-                if (time > 0.1 && time < 0.2)
+                // MissionController swaps in a new mission, and the panel is shown again. After a
+                // skip the refill happens at once, without hiding the panel.
+                if (!this.skipping && time > 0.1 && time < 0.2)
                 {
                     this.MissionOne.SetActive(false);
                 }
-                else if (time > 0.2)
+                else if (this.skipping || time > 0.2)
                 {
                     for (int i = 0; i < OneMissionStars.Length; i++)
                     {
@@ -251,11 +305,11 @@
             }
             else if (this.LoadNewMission[1])
             {
-                if (time > 0.1 && time < 0.2)
+                if (!this.skipping && time > 0.1 && time < 0.2)
                 {
                     this.MissionTwo.SetActive(false);
                 }
-                else if (time > 0.2)
+                else if (this.skipping || time > 0.2)
                 {
                     for (int i = 0; i < TwoMissionStars.Length; i++)
                     {
@@ -272,11 +326,11 @@
             }
             else if (this.LoadNewMission[2])
             {
-                if (time > 0.1 && time < 0.2)
+                if (!this.skipping && time > 0.1 && time < 0.2)
                 {
                     this.MissionThree.SetActive(false);
                 }
-                else if (time > 0.2)
+                else if (this.skipping || time > 0.2)
                 {
                     for (int i = 0; i < ThreeMissionStars.Length; i++)
                     {
@@ -291,7 +345,8 @@
                     time = 0;
                 }
             }
-            else if (time > 2f)
+            // A skip drops the closing pause.
+            else if (this.skipping || time > 2f)
             {
                 UnityEngine.Cloud.Analytics.UnityAnalytics.CustomEvent("Game Over",
                     new System.Collections.Generic.Dictionary<string, object>
